The preview and bake tests look at only part of each shape. For a member they check that the drawn axis, the clipping box and the baked curve reach the far end at X = 6, but never where they start. For a round void cutter they check one circle of one disc, and only that something ends where its first segment begins. A member cut short at its start, or a top circle left open, would pass unnoticed. The tests should cover the start of the member, both circles of the cutter, and a slender solid as well as a flat disc.

The member test feeds a line from (0, 0, 0) to (6, 0, 0) and then asks three questions, all about the same end. It wants a drawn line whose To.X is 6, a clipping box whose Max.X is at least 6, and a baked curve whose PointAtEnd.X equals 6 to nine decimals. Nothing asks about the origin. An axis drawn from (3, 0, 0) to (6, 0, 0), with a box and a baked curve to match, satisfies every one of those assertions although half the member is gone.

The round solid test has the same habit. It keeps only the lines whose two ends lie within 1e-9 of Z = 0, counts 32 of them, and asks that some line end where the first one starts. The disc is 0.25 thick, so its top circle sits at Z = 0.25 and the filter discards it. The comment speaks of each circle being 32 segments, yet only one circle is ever counted.

Even for the bottom circle the closing check is narrow. Suppose the tenth segment stops short of the eleventh, while the last still reaches the start of the first. There are still 32 segments and one of them still ends at the first start, so the test passes with a visible gap in the ring. The radius is not looked at either: a ring of 32 joined segments at 1.9 instead of 2 also passes.

For the member I keep the existing questions and add their counterparts at the start. Some drawn line must begin at the origin, the box must have Min.X at or below 0, and the baked curve must start at the origin. With the shortened axis above, the present assertions pass and each of the three new ones fails: the start is 3 away from the origin and Min.X is 3. With the full axis all of them hold. I compare whole points at the start instead of X alone, because a sideways shift of that end is just as wrong. The box keeps an inequality, since it may properly be larger than the axis.

For the circles I want one check that can be asked at any height, so that base and top get identical treatment. It selects the lines at that height, counts 32, and then requires of each segment that it starts at the given radius from the axis, that exactly one segment ends where it starts, and that exactly one starts where it ends. This includes the old question, because the first segment must now have a predecessor like every other. With the gap at the tenth segment, its end meets no start, and the check fails there.

I could walk the list in order and compare each segment with the next, but that makes the order of drawing part of the contract, which the present test only hints at in a comment. Looking for the neighbour by position leaves the order free. Asking for exactly one also catches a ring drawn twice over or a segment of no length, which a plain Contains lets through. The cost is a search of 32 by 32, which is nothing here.

The second solid is a post of radius 0.15 and height 3. The flat disc is wide and thin, so a slender solid exercises the opposite proportions, and its top circle is looked for at Z = 3. The vertical edge of either solid has its ends at different heights, so it falls outside both selections and does not disturb the count. The present comment gives 32 segments without tying that to size, so the number is probably fixed; whether the small radius gets the same division still has to be checked when the case first runs.

Tolerances need a little care. Points that should coincide keep the 1e-9 already used for the closing check, now held in one place because both tests need it. The radius is compared to six decimals, since points on a curved edge may be evaluated with slightly more rounding than a shared end point, and an error worth seeing in a preview is far larger than that.

Nothing in the existing coverage goes away: the end at X = 6, the single call that draws lines, the count of 32 and the closed bottom circle are all still demanded. The round test becomes a theory taking a radius and a height, and its comment has to describe both solids instead of the disc alone.

@@ -9,6 +9,9 @@
 
 public class PreviewBakeTests
 {
+    /// <summary>Whether two points are the same place, to within rounding.</summary>
+    static bool Meet(Point3d a, Point3d b) => a.DistanceTo(b) < 1e-9;
+
     [Fact]
     public void Members_draw_into_the_display_pipeline_and_bake_into_the_rhino_document()
     {
@@ -36,8 +39,12 @@
         }
         // Without the app's section outlines a member draws as its axis; the support as its glyph.
         Assert.Equal(2, pipeline.Drawn.Count(d => d.Call == "lines"));
-        Assert.Contains(((Line[])pipeline.Drawn[0].Geometry), l => l.To.X == 6);
-        Assert.True(((IGH_PreviewObject)beam.Out("Line member")).ClippingBox.Max.X >= 6);
+        var axis = (Line[])pipeline.Drawn[0].Geometry;
+        Assert.Contains(axis, l => Meet(l.From, new Point3d(0, 0, 0)));
+        Assert.Contains(axis, l => l.To.X == 6);
+        var box = ((IGH_PreviewObject)beam.Out("Line member")).ClippingBox;
+        Assert.True(box.Min.X <= 0);
+        Assert.True(box.Max.X >= 6);
 
         var rhino = new RhinoDoc();
         var baked = new List<Guid>();
@@ -49,26 +56,43 @@
             Assert.True(rhino.Write3dmFile(path));
             var back = File3dm.Read(path);
             var curve = Assert.IsAssignableFrom<Curve>(back.Objects.FindId(baked[0]).Geometry);
+            Assert.True(Meet(curve.PointAtStart, new Point3d(0, 0, 0)));
             Assert.Equal(6, curve.PointAtEnd.X, 9);
         }
         finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void A_round_solids_circles_are_drawn_closed()
+    [Theory]
+    [InlineData(2.0, 0.25)]
+    [InlineData(0.15, 3.0)]
+    public void A_round_solids_circles_are_drawn_closed(double radius, double height)
     {
-        // A round slab-like disc, 4 m across and 0.25 m thick, as a void cutter: drawn as its brep's edges, whose
-        // circles are divided into 32 segments (a surface member draws its own outline instead).
+        // A round slab-like disc, 4 m across and 0.25 m thick, and a slender post, 0.3 m across and 3 m tall, as void
+        // cutters: drawn as their breps' edges, whose circles are divided into 32 segments (a surface member draws its
+        // own outline instead).
         var doc = Host.Document();
         var cutter = doc.Place<VoidCutterComponent>();
-        doc.Feed(cutter.In("Void cutter"), new Cylinder(new Circle(Plane.WorldXY, 2), 0.25).ToBrep(true, true));
+        doc.Feed(cutter.In("Void cutter"), new Cylinder(new Circle(Plane.WorldXY, radius), height).ToBrep(true, true));
         doc.Solve();
 
         var pipeline = new DisplayPipeline();
         ((IGH_PreviewObject)cutter.Out("Void cutter")).DrawViewportWires(new GH_PreviewArgs(doc, pipeline, pipeline.Viewport));
-        // Each circle is 32 segments, the last ending where the first starts.
-        var bottom = ((Line[])Assert.Single(pipeline.Drawn, d => d.Call == "lines").Geometry).Where(l => Math.Abs(l.From.Z) < 1e-9 && Math.Abs(l.To.Z) < 1e-9).ToList();
-        Assert.Equal(32, bottom.Count);
-        Assert.Contains(bottom, l => l.To.DistanceTo(bottom[0].From) < 1e-9);
+        var lines = (Line[])Assert.Single(pipeline.Drawn, d => d.Call == "lines").Geometry;
+        AssertClosedCircle(lines, radius, 0);
+        AssertClosedCircle(lines, radius, height);
+    }
+
+    /// <summary>The lines at height z are one circle about the Z axis: 32 segments, each joined to one before and one after.</summary>
+    static void AssertClosedCircle(Line[] lines, double radius, double z)
+    {
+        var circle = lines.Where(l => Math.Abs(l.From.Z - z) < 1e-9 && Math.Abs(l.To.Z - z) < 1e-9).ToList();
+        Assert.Equal(32, circle.Count);
+        var centre = new Point3d(0, 0, z);
+        Assert.All(circle, segment =>
+        {
+            Assert.Equal(radius, segment.From.DistanceTo(centre), 6);
+            Assert.Single(circle, before => Meet(before.To, segment.From));
+            Assert.Single(circle, after => Meet(segment.To, after.From));
+        });
     }
 }
